The helpers that talk to the test database repeat themselves. Every public helper opens its own connection and builds a command in its own way. The one private routine that binds the arguments also opens the connection, which its name hides. The command behind a table query is never disposed. Queuing a job reads its new id by filling a whole table for a single value.

The file-order rule in the reset also has a quiet flaw. It skips every SQL file whose name merely ends in "jobs.sql", not just the schema file it runs first. Please consolidate these paths so each concern lives in one place. Every other SQL file should run after the jobs schema, whatever its name. Existing callers must see no other difference.

Today `Exec` and `Table` each create an `NpgsqlConnection` in a using block and then call `Command`. `Command` opens the connection, creates the `NpgsqlCommand` and binds `@p0`, `@p1` and so on, with null turned into `DBNull.Value`. So the work of a single database call is split across two places. The name `Command` suggests a pure factory, yet it changes the state of the connection passed in.

`Exec` disposes its command in its own using. `Table` hands the command to an `NpgsqlDataAdapter` and never disposes the command itself. The two public helpers therefore do not even clean up in the same way.

I want one private routine that owns the whole lifetime. It should create the connection and command, open the connection, bind the arguments, pass the ready command to a function that does the actual work, and dispose both objects afterwards. `Exec` then reduces to running `ExecuteNonQuery` through it. `Table` reduces to filling a `DataTable` through an adapter built on the given command. The argument binding, the opening and the disposal each exist exactly once.

I considered keeping `Command` and only adding the missing using in `Table`. That would leave the hidden `Open` call, and the using pattern would still be duplicated. A generic routine taking a `Func<NpgsqlCommand, T>` is small, needs nothing beyond `System`, which is already imported, and fits any future helper that returns something else.

`RunJob` is the third copy of this awkwardness. It inserts the job row with `returning id`, fills a full `DataTable` for one value, and then digs out `Rows[0]["id"]` and casts it to `Guid`. A private scalar helper built on the same routine expresses this directly through `ExecuteScalar`. Casting the boxed result to `Guid` behaves exactly like the cast on the cell today, and the id matches what the second query in `RunJob` looks up. I keep that second query as `Table(...).Rows[0]`, because the caller really wants the whole row.

I keep the scalar helper private. No other code in the test project asks for it, and making it public would widen the surface for no caller.

The reset order is the remaining piece. It builds the list as `jobs.sql` first, followed by every `*.sql` file that does not end with `jobs.sql`, sorted ordinally. The intent, as the comment says, is to run the jobs schema once and first. The test `!f.EndsWith("jobs.sql")`, however, runs on the full path and matches any file name with that suffix.

Suppose the folder holds "jobs.sql", "mandators.sql" and a file named, say, "expiryjobs.sql". Today the list is "jobs.sql" then "mandators.sql", and "expiryjobs.sql" is silently dropped. A schema file placed there would then be missing from every test without any error. With an exact, ordinal comparison of `Path.GetFileName(f)` against the schema file's name, the list becomes "jobs.sql", "expiryjobs.sql", "mandators.sql". When the folder holds only "jobs.sql" and "mandators.sql", both lists are identical.

I name the schema file once in a private constant, so the path that is run first and the name that is excluded cannot drift apart. I keep the explicit `Path.Combine` for the first entry. A missing jobs.sql therefore still fails loudly in `File.ReadAllText`, as it does now, instead of being skipped. The ordinal, case-sensitive comparison matches the case sensitivity of the current suffix test. I adjust the comment in `Reset` to say that only that exact file is excluded from the sorted remainder.

For callers nothing else moves. `Exec` still returns the affected row count from a fresh connection per call. `Table` still returns a filled `DataTable`. Null arguments still become SQL NULL. `RunJob` keeps its signature, its default image name and its stop-event handling. `Database.SetSqlConnectionStringForTesting` is still called first in `Reset`.

One edge case is the adapter: `Fill` on a connection that is already open leaves it open, and the using in the routine now closes it. Another is the `drop schema ... create schema` batch, which runs through `Exec` with no arguments. It therefore binds nothing, exactly as before.

The existing job tests cover the helpers' plain behaviour. Those tests count mails, compare item ids and read the result code from `RunJob`. A worthwhile extra check is that a SQL file whose name only ends in "jobs.sql" is now applied by `Reset`.

@@ -20,14 +20,19 @@
     public static readonly string ConnectionString = Environment.GetEnvironmentVariable("VELDABEX_TEST_DB")
       ?? "Host=127.0.0.1;Port=5432;Database=veldabex_test;Username=veldabex;Password=veldabex";
 
+    /// <summary>The schema file that every other SQL file builds on.</summary>
+    private const string JobsFile = "jobs.sql";
+
     public static void Reset()
     {
       // Points the data access layer at the test database before any job runs.
       Database.SetSqlConnectionStringForTesting(ConnectionString);
       var sql = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql");
-      // jobs.sql runs first, then the other files in ordinal name order, so later files can build
-      // on earlier ones.
-      var files = new[] { Path.Combine(sql, "jobs.sql") }.Concat(Directory.GetFiles(sql, "*.sql").Where(f => !f.EndsWith("jobs.sql")).OrderBy(f => f, StringComparer.Ordinal));
+      // jobs.sql runs first, then every other file in ordinal name order, so later files can build
+      // on earlier ones. Only that exact file name is left out of the rest.
+      var files = new[] { Path.Combine(sql, JobsFile) }.Concat(Directory.GetFiles(sql, "*.sql")
+        .Where(f => !string.Equals(Path.GetFileName(f), JobsFile, StringComparison.Ordinal))
+        .OrderBy(f => f, StringComparer.Ordinal));
       // Dropping the schema with cascade removes every table, so no data survives into the next
       // test.
       Exec("drop schema public cascade; create schema public;");
@@ -42,42 +47,52 @@
     /// </summary>
     public static int Exec(string sql, params object[] args)
     {
-      using (var connection = new NpgsqlConnection(ConnectionString))
-      using (var command = Command(connection, sql, args))
-      {
-        return command.ExecuteNonQuery();
-      }
+      return Run(sql, args, command => command.ExecuteNonQuery());
     }
 
     public static DataTable Table(string sql, params object[] args)
     {
-      var table = new DataTable();
-      using (var connection = new NpgsqlConnection(ConnectionString))
-      using (var adapter = new NpgsqlDataAdapter(Command(connection, sql, args)))
+      return Run(sql, args, command =>
       {
-        adapter.Fill(table);
-      }
-      return table;
+        var table = new DataTable();
+        using (var adapter = new NpgsqlDataAdapter(command))
+        {
+          adapter.Fill(table);
+        }
+        return table;
+      });
     }
 
-    private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
+    private static T Scalar<T>(string sql, params object[] args)
     {
-      connection.Open();
-      var command = new NpgsqlCommand(sql, connection);
-      for (int i = 0; i < args.Length; i++)
+      return Run(sql, args, command => (T)command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Opens a new connection, binds the arguments and hands the command to the given action;
+    /// the connection and the command are disposed afterwards.
+    /// </summary>
+    private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> action)
+    {
+      using (var connection = new NpgsqlConnection(ConnectionString))
+      using (var command = new NpgsqlCommand(sql, connection))
       {
-        // Arguments bind as @p0, @p1 and so on, in order, and null becomes SQL NULL.
-        command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+        connection.Open();
+        for (int i = 0; i < args.Length; i++)
+        {
+          // Arguments bind as @p0, @p1 and so on, in order, and null becomes SQL NULL.
+          command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+        }
+        return action(command);
       }
-      return command;
     }
 
     /// <summary>Queues a job row and runs it as the service's job thread does; returns the row with its result.</summary>
     public static DataRow RunJob(string typeName, string parameters = null, int jobType = 0, ManualResetEvent stopEvent = null, string imageName = null)
     {
       // Without an imageName, the row names the service executable.
-      var id = (Guid)Table("insert into jobs (name, imageName, typeName, parameters, jobType) values ('test', @p0, @p1, @p2, @p3) returning id",
-        imageName ?? "veldabex-jobs.exe", typeName, parameters, jobType).Rows[0]["id"];
+      var id = Scalar<Guid>("insert into jobs (name, imageName, typeName, parameters, jobType) values ('test', @p0, @p1, @p2, @p3) returning id",
+        imageName ?? "veldabex-jobs.exe", typeName, parameters, jobType);
       // A fresh, unsignalled stop event unless the caller passes one.
       using (var processJobs = new ProcessJobs(1, ConnectionString, stopEvent ?? new ManualResetEvent(false)))
       {
